The linework point entity is little more than a holder for nullable X, Y and Z plus the stream and dump code. Anything that wants to treat it as a point has to unwrap the nullables itself and work out the maths, and it has to decide what a missing height means each time. That covers measuring how far apart two points are, checking whether two survey points coincide within a tolerance, or shifting a point. Points should answer these questions themselves, with clear errors when they have no X/Y position and a clear "unknown" when a height is missing. The saved formats must not change.

Today the class stores its position as three nullable doubles, X, Y and Z. Its behaviour is all about persistence and presentation: it can be written to and read from the NFF stream and the internal stream, dumped as text, and report a bounding box and whether its height is valid. Nothing on the class answers a geometric question about the point itself. Callers elsewhere build points with Create and cast linework entities back to this type, so code that wants a distance or an offset has to reach into X.Value and Y.Value directly.

The nullability is the awkward part. Create accepts null for all three coordinates. BoundingBox and DumpToText both call X.Value and Y.Value without checking, so a point with no position fails there with the generic "Nullable object must have a value" exception. Z being null is normal, not an error. LoadFromNFFStream sets Z to null whenever the header has no elevation flag, and HasValidHeight treats a null Z as fine when ControlFlag_NullHeightAllowed is set. Any geometry built on top of this has to respect both facts. A missing X/Y is a misuse. A missing Z is just an unknown height.

I want a small set of point-specific operations. First, a read-only HasPosition property so callers can ask whether X and Y are both present without poking at the nullables. Second, a Translate method that shifts the point by DX, DY and DZ. Third, horizontal and 3D distance. Fourth, the signed elevation difference to another point. Fifth, a tolerance-based coincidence test. These are the things a point in a linework grid is used for: deduplicating survey shots, snapping, and reporting separations. They belong on the point rather than in each caller.

For missing planimetric coordinates I throw InvalidOperationException through one private static helper, CheckHasPosition, which takes the point and a short verb for the message. I considered returning NaN or null from the distance methods instead. But a point without X/Y cannot sensibly be measured or moved, and a silent NaN would spread through any sums built on it. The exception type matches what the existing .Value calls already raise in that state. The message just says what went wrong. Null arguments for the "other" point get an ArgumentNullException naming the parameter.

For missing heights I do the opposite and return null rather than throw. HorizontalDistanceTo always returns a double, because it only needs X and Y. ElevationDifferenceTo and DistanceTo return double? and give null whenever either side lacks a Z. I could fall back to the horizontal distance when a height is missing. That would make a 2D point look like it sits at the same height as a 3D one, and that is exactly the guess the nullable Z exists to avoid. Callers who want the planar figure can ask for it explicitly.

Translate follows the same rule. X and Y are shifted, after the position check. Z is shifted only if it already has a value, so a 2D point stays 2D rather than gaining a height of DZ out of nowhere. DZ is a plain double, so a caller moving points in plan only passes zero. I keep the parameter names in the file's capitalised style, as in Create's AX and AY, and the new members sit beside Create, BoundingBox and HasValidHeight, the parts of the class they relate to.

IsCoincidentWith compares the horizontal distance to the tolerance, then handles heights. If exactly one point has a Z they are not coincident, because one is 3D and the other is not. If both have a Z, the absolute height difference must also be within the tolerance. If neither has one, the planar test decides. A negative tolerance is rejected with ArgumentOutOfRangeException, since it could never be satisfied and almost certainly signals a caller bug. I use a single tolerance for plan and height. That keeps the call simple, and survey tolerances are usually given that way.

Some worked values. Take A = Create(1, 0, 0, 10) and B = Create(1, 3, 4, null). A.HorizontalDistanceTo(B) is 5. A.ElevationDifferenceTo(B) and A.DistanceTo(B) are both null because B has no height. With C = Create(1, 3, 4, 22), A.HorizontalDistanceTo(C) is still 5, the elevation difference is 12, and DistanceTo gives the square root of 25 plus 144, which is 13. In the current code none of these calls exist, and the caller would have to write that arithmetic against A.X.Value and so on itself.

For Translate, Create(1, 50, 50, null) moved by 10, -5 and 2 ends at X = 60, Y = 45, and Z stays null. Create(2, 1210.5, 2075.25, 5) moved by the same offsets ends at 1220.5, 2070.25 and 7. A point created with null X and a valid Y throws InvalidOperationException from Translate, HorizontalDistanceTo and IsCoincidentWith, with a message naming the attempted operation. For coincidence, (1210.5, 2075.25, 5) against (1210.505, 2075.25, 5) with tolerance 0.01 gives a horizontal distance of 0.005 and a height difference of 0. That is true, and it becomes false once the tolerance drops to 0.001.

None of this touches persistence. SaveToNFFStream, LoadFromNFFStream, SaveToStream and LoadFromStream keep their exact byte layout. DumpToText, BoundingBox, Assign and HasValidHeight keep their current behaviour, including the existing .Value calls, so no caller sees a different result or exception from anything it already uses. Every existing Create call, with or without a height, still compiles and produces the same object. The only visible changes are the new public members: HasPosition, Translate, HorizontalDistanceTo in two forms, ElevationDifferenceTo, DistanceTo and IsCoincidentWith.

Math and the exception types all come from System, which the file already imports, so no new using is needed. String.Format builds the helper's message, in the same way the file already spells Boolean with the System type name. The helper is private and static, so the class's public surface is exactly the members listed above.

Tests should pin down several things. The 3-4-5 and 5-12-13 cases. Null results from DistanceTo and ElevationDifferenceTo when either height is missing. Translate leaving a null Z null and shifting a real Z. The exception when X or Y is null, and the ArgumentNullException for a null other point. The three height cases of IsCoincidentWith: both present, both absent, one present. The rejection of a negative tolerance. One more test should confirm that a translated point saved and reloaded through the internal stream keeps its new coordinates. That proves the new behaviour rides on the existing fields rather than on anything extra.

@@ -14,6 +14,12 @@
         public double? X, Y;  // as per https://msdn.microsoft.com/en-us/library/1t40str4.aspx
         public double? Z;
 
+        // True when the point has a planimetric (X/Y) position; Z may still be null.
+        public bool HasPosition
+        {
+            get { return X.HasValue && Y.HasValue; }
+        }
+
         public static TNFFLineworkPointEntity Create(int AColour, double? AX, double? AY, double? AZ)
         {
            return new TNFFLineworkPointEntity { Colour = AColour,
@@ -21,6 +27,16 @@
                                                 Y = AY,
                                                 Z = AZ } ;
        }
+
+        // Moves the point by the given offsets. A null elevation stays null, as there is no height to shift.
+        public void Translate(double DX, double DY, double DZ)
+        {
+            CheckHasPosition(this, "translate");
+            X = X.Value + DX;
+            Y = Y.Value + DY;
+            if (Z.HasValue)
+                Z = Z.Value + DZ;
+        }
 
         protected TNFFLineworkPointEntity() : base() 
         {
@@ -92,9 +108,64 @@
             return new TNFFBoundingBox(X.Value, Y.Value, X.Value, Y.Value);
         }
 
+        public double HorizontalDistanceTo(double AX, double AY)
+        {
+            CheckHasPosition(this, "measure from");
+            double dx = AX - X.Value;
+            double dy = AY - Y.Value;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        public double HorizontalDistanceTo(TNFFLineworkPointEntity Other)
+        {
+            if (Other == null)
+                throw new ArgumentNullException("Other");
+            CheckHasPosition(Other, "measure to");
+            return HorizontalDistanceTo(Other.X.Value, Other.Y.Value);
+        }
+
+        // 3D distance; null when either point has no elevation.
+        public double? DistanceTo(TNFFLineworkPointEntity Other)
+        {
+            double horizontal = HorizontalDistanceTo(Other);
+            double? dz = ElevationDifferenceTo(Other);
+            if (!dz.HasValue)
+                return null;
+            return Math.Sqrt(horizontal * horizontal + dz.Value * dz.Value);
+        }
+
         public override Boolean HasValidHeight()
         {
             return ControlFlag_NullHeightAllowed || Z.HasValue;
+        }
+
+        // Signed height of Other above this point; null when either point has no elevation.
+        public double? ElevationDifferenceTo(TNFFLineworkPointEntity Other)
+        {
+            if (Other == null)
+                throw new ArgumentNullException("Other");
+            if (!Z.HasValue || !Other.Z.HasValue)
+                return null;
+            return Other.Z.Value - Z.Value;
+        }
+
+        // Points coincide when within Tolerance in plan and, if both have heights, in elevation.
+        // A point with a height never coincides with one without.
+        public bool IsCoincidentWith(TNFFLineworkPointEntity Other, double Tolerance)
+        {
+            if (Tolerance < 0)
+                throw new ArgumentOutOfRangeException("Tolerance");
+            if (HorizontalDistanceTo(Other) > Tolerance)
+                return false;
+            if (Z.HasValue != Other.Z.HasValue)
+                return false;
+            return !Z.HasValue || Math.Abs(Other.Z.Value - Z.Value) <= Tolerance;
+        }
+
+        private static void CheckHasPosition(TNFFLineworkPointEntity Point, string Operation)
+        {
+            if (!Point.HasPosition)
+                throw new InvalidOperationException(String.Format("Cannot {0} a point entity that has no X/Y position", Operation));
         }
 
         internal static TNFFLineWorkEntity NewInstance()
